Single-value lookup fields keep only the ID when a planned lookup is resolved. The description handed over with it is silently dropped, so the values in LookupResults, and the ones assigned to list items, carry no text. A resolved lookup should hold both its ID and its description, on the right row even when other rows have no value, so that it is a complete lookup value.

StoreLookupResult receives an id and a description, but it only does PlannedLookups[_plannedIndex].LookupId = id and moves the index on. The description parameter is never read. The comment in StoreValue promises that both id and description are set up once the lookup is evaluated, so the code falls short of its own intent. Whoever reads LookupResults afterwards finds a value with an ID and no text, and ApplyValue puts that same half-filled object on the current item.

The cause lies in how the pending values are tracked. StoreValue creates one empty SPFieldLookupValue and adds the same object to LookupResults and to PlannedLookups, so that filling it later through the second list shows up in the first. That works for LookupId, which can be set, but LookupValue is read-only on SPFieldLookupValue. The text can only come in when the object is constructed, so the shared object cannot be completed in place. It has to be replaced in LookupResults, and for that I need to know where it sits.

So I let PlannedLookups hold positions in LookupResults instead of the objects themselves. StoreValue notes LookupResults.Count just before it adds the empty value, and StoreLookupResult puts new SPFieldLookupValue(id, description) at the planned position. I prefer the constructor taking an int and a string over building a "7;#Sports" string for the parsing one, since a description containing the separator could then be misread. Using _plannedIndex directly on LookupResults would be wrong, because rows without a value also take an entry there and are never planned.

Take three rows with the values "Sports", null and "News", resolved with (7, "Sports") and (9, "News"). Today the first entry ends up with LookupId 7 and no text, the second is null, and the third has LookupId 9 and no text. With positions, PlannedLookups holds 0 and 2, so the first entry becomes 7 with "Sports", the second stays null, and the third becomes 9 with "News". A single row "Sports" resolved as (7, "Sports") gives position 0 and a complete value, where today the text is lost.

An entry still waiting for its result stays an empty lookup value, as now, and a result without a matching plan still fails on the index into PlannedLookups. One thing does differ: the object in LookupResults is swapped on resolution, so code that keeps a reference to the empty one would not see the ID arrive. LookupResults is public, so it is worth checking that nothing does this, or reorders the list between storing and resolving. A test should pin down the three-row case, checking LookupId and LookupValue on both resolved rows and null in the middle.

@@ -19,7 +19,7 @@
                                     :   base(genericList, lookupList, lookupColumn)
         {
             LookupResults = new List<SPFieldLookupValue>();
-            PlannedLookups = new List<SPFieldLookupValue>();
+            PlannedLookups = new List<int>();
             _plannedIndex = 0;
         }
 
@@ -31,16 +31,23 @@
         private int _plannedIndex;
 
         /// <summary>
-        /// Every time a lookup is requierd it is add here
+        /// Every time a lookup is required, the position of its entry in LookupResults is added here.
+        /// Rows without a value have an entry in LookupResults but are never planned.
         /// </summary>
-        private List<SPFieldLookupValue> PlannedLookups { get; set; }
+        private List<int> PlannedLookups { get; set; }
 
         /// <summary>
-        /// Takes a list of field Lookups and Set the ID based on the indexing of the PlannedLookups
+        /// Stores the result of the next planned lookup in the LookupResults entry reserved for it.
+        /// Results are expected in the order in which the lookups were planned.
         /// </summary>
+        /// <param name="id">The ID of the item found by the lookup</param>
+        /// <param name="description">The text of the item found by the lookup</param>
         public override void StoreLookupResult(int id, string description)
         {
-            PlannedLookups[_plannedIndex].LookupId = id;
+            int position = PlannedLookups[_plannedIndex];
+
+            // LookupValue is read-only, so the reserved entry is replaced instead of updated
+            LookupResults[position] = new SPFieldLookupValue(id, description);
             _plannedIndex++;
         }
 
@@ -71,11 +78,11 @@
             else
             {
                 GenericSubList.StoreRow(data); // Store the subrow
-                var lookupValue = new SPFieldLookupValue();
-                LookupResults.Add(lookupValue);
-                PlannedLookups.Add(lookupValue); // Plans the addition of a future value that will be probed later
+                PlannedLookups.Add(LookupResults.Count); // Plans the position of a future value that will be probed later
+                LookupResults.Add(new SPFieldLookupValue()); // Reserves the entry of this row
 
-                // Value is not setup here, value (id,description) will be setup after lookup is evaluated
+                // Value is not setup here, the reserved entry is replaced by the
+                // complete value (id,description) after lookup is evaluated
             }
         }
     }
